The mission detail dialog only fills in its contents once, at the moment it opens. If the mission's progress, state or achievement changes while the dialog is on screen, the dialog keeps showing the old count, bar, state text and stamp. The only way to show the new values is to close and reopen it. The mission menu needs a way to push updated mission data into the open dialog and have it redraw in place. It also needs to know whether the dialog is currently showing a mission, so it does not redraw a closed dialog.

Right now `Setup` is the only thing that writes the dialog's contents. It fills the column, which covers the name, description, bar, slider and count. It also sets the state text from `MapMissionColumn.GetStateText(data.State)`, toggles the achievement stamp from `data.IsAchieved`, and sets the close button's sound to cancel. `Open` calls `Setup` once, after the animator is initialized, then waits a frame and then waits in `WaitForOpen2Close` until the dialog closes. During that wait nothing touches the layout again. The dialog is a snapshot of the mission at the moment it opened.

Take a concrete case. The dialog opens for a mission that is not yet achieved, so `IsAchieved = false` and the stamp is hidden. While it is open, that mission becomes achieved. Today the stamp stays hidden and the state text keeps the old state's string until the player closes the dialog and opens it again. After the change, the menu calls `Refresh` with the updated data. The column is set up again, the state text becomes `GetStateText` of the new state, and the stamp's game object is activated. The dialog stays open throughout.

The redraw code is already in `Setup`, but `Setup` is not the right thing to call from outside while the dialog is open. It also resets the close button's sound through `OkButton`. That is a one-time piece of configuration tied to the instantiated layout, not to the mission. Repeating it on every redraw is harmless but misleading. I split the mission-dependent part of `Setup` into a private `ApplyMission(data, game)`: the column setup, the progress text and the stamp. `Setup` then calls `ApplyMission` and keeps the button-sound lines exactly as they are. What `Setup` does for `Open` is unchanged, and the order within it stays column first, then state text, then stamp.

`Refresh` takes a `MissionData` but not the `QuestGameData`. The game object belongs to the session, and the menu's only call passes global state (`MapBody.Instance.GameData`). Making the caller hand it in again on every redraw gives nothing but a chance to pass a different one. So `Setup` remembers the game it was given in a private field, and `Refresh` reuses it. I take the mission as a parameter instead of only re-reading a stored reference. That way the redraw works whether the menu updates its mission objects in place or replaces them with new instances. I have not checked which one the menu does, so the parameter covers both cases.

The dialog also needs to know whether it is actually showing something. Redrawing before the layout exists would fail, because `CachedMissionDetail` and the finders need the instantiated prefab. Redrawing after close would write into a layout that is about to be filled again by the next `Open` anyway. I track this with a private flag. `Open` sets it right after `Setup` and clears it after `WaitForOpen2Close` returns. Setting it in `Open` rather than in `Setup` is deliberate, because `Setup` is public and could be called without the dialog opening. `Refresh` returns immediately while the flag is false. The flag is also exposed read-only as `IsShowingMission`. The menu can check it before building fresh data, and it can tell whether a redraw will take effect at all.

One edge case is a coroutine that is stopped from outside. If whoever runs `Open` stops it before `WaitForOpen2Close` finishes, the flag stays true. A later `Refresh` would then redraw a dialog that is no longer on screen. That is harmless, because the layout still exists and the next `Open` overwrites everything. I considered wrapping the wait in try/finally. Unity most likely does not dispose a stopped coroutine's iterator, though, so the finally block would probably not run in exactly this case. I leave it out rather than suggest a guarantee it does not give.

Another case is calling `Refresh` with a different mission than the one shown. The dialog simply shows the new mission, because `ApplyMission` writes every field that depends on the mission: name, description, bar, count, state text and stamp. Nothing from the old mission survives. I keep the meaning of `Refresh` as "redraw with this data" and do not try to compare identities. There is no equality defined on `MissionData` that I can rely on.

The comment in `Column` says the column is reused on every later `Setup`. It now also serves `Refresh`, so I update it to say so. The comment in `Open` about waiting for the layout still holds, and so does the note about the one-frame animation delay. The new lines only set the flag around them.

The existing call, `yield return missionDetail_.Open(data, MapBody.Instance.GameData)`, compiles and behaves as before. `Open` keeps its signature, still calls `Setup` with the same arguments, and still yields the same sequence: an optional wait, one null frame, then the close wait. The only differences are the flag assignments around those yields.

A test should open the dialog with an unachieved mission and check that the stamp is inactive. Then it should call `Refresh` with achieved data and check that the stamp becomes active and the state text matches `GetStateText` for the new state, without the dialog closing. It should also pin down that `Refresh` before `Open` and after the dialog closes changes nothing. `IsShowingMission` should be false before opening, true while waiting for close, and false afterwards. Finally, the close button should keep its cancel sound after several refreshes.

@@ -24,6 +24,15 @@
         new CachedComponentFinder<TextMeshProUGUI>("ContentSpace/ProgressSpace/TextMissionDetailSpace");
     private CachedComponentFinder<RectTransform> cachedStamp_ =
         new CachedComponentFinder<RectTransform>("ContentSpace/ProgressSpace/Progress/AchievementGroup");
+    /// <summary>
+    /// The game passed to the last Setup. Refresh reuses it, so callers only hand in the updated
+    /// mission.
+    /// </summary>
+    private QuestGameData shownGame_;
+    /// <summary>
+    /// True from the moment Open has filled the dialog until the dialog has closed.
+    /// </summary>
+    private bool isShowing_;
 
     private Transform CachedMissionDetail
     {
@@ -45,8 +54,8 @@
     {
         get
         {
-            // The column for the detail layout is built once and reused on every later Setup; it
-            // has a description path and a bar, unlike list rows.
+            // The column for the detail layout is built once and reused on every later Setup and
+            // Refresh; it has a description path and a bar, unlike list rows.
             return cachedColumn_ ?? (cachedColumn_ = new MapMissionColumn(
                 CachedMissionDetail,
                 "HeaderSpace/MissionName/TextMissionName",
@@ -62,6 +71,17 @@
         set
         {
             cachedStamp_.GetComponent(CachedMissionDetail).gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the dialog is open and showing a mission, i.e. whether Refresh has an effect.
+    /// </summary>
+    public bool IsShowingMission
+    {
+        get
+        {
+            return isShowing_;
         }
     }
 
@@ -86,11 +106,31 @@
 
     public void Setup(MissionData data, QuestGameData game)
     {
+        shownGame_ = game;
+        ApplyMission(data, game);
+        // キャンセルボタンのSEが無効に設定されていたので、キャンセルボタンを取得して設定する
+        OkButton.GetComponent<ExButton>().SetButtonSE(ExButton.SEType.Cancel);
+    }
+
+    /// <summary>
+    /// Redraws the open dialog from updated mission data, so progress, state and achievement that
+    /// changed while it is open become visible without closing it. Uses the game given to Open.
+    /// Does nothing while the dialog is closed. The button sound is left as Setup set it.
+    /// </summary>
+    public void Refresh(MissionData data)
+    {
+        if (!isShowing_)
+        {
+            return;
+        }
+        ApplyMission(data, shownGame_);
+    }
+
+    private void ApplyMission(MissionData data, QuestGameData game)
+    {
         Column.Setup(data, game);
         ProgressText = MapMissionColumn.GetStateText(data.State);
         IsAchieved = data.IsAchieved;
-        // キャンセルボタンのSEが無効に設定されていたので、キャンセルボタンを取得して設定する
-        OkButton.GetComponent<ExButton>().SetButtonSE(ExButton.SEType.Cancel);
     }
 
     public IEnumerator Open(MissionData data, QuestGameData game)
@@ -102,8 +142,10 @@
             yield return new WaitUntil(() => IsAnimatorInitialized);
         }
         Setup(data, game);
+        isShowing_ = true;
         yield return null;
         // NOTE: Animatorの表示開始のアニメーションが終了するまで1フレームかかるのです。
         yield return WaitForOpen2Close();
+        isShowing_ = false;
     }
 }
